The eMMC initialisation never gives the device a usable relative address. It asks the device to report an address and then reads the top half of the reply as that address. On an eMMC device the host assigns the address, and the reply carries card status instead. In the normal case this leaves the stored address at zero. Selecting with zero deselects the device, so the mode switches that follow go to a device that is not in the transfer state. Initialisation should assign a valid address and select the device with it. If the device does not reach the expected state, it should fail clearly at that step instead of later.

EmmcInitOperation.Run walks the device through its operating conditions, CID, relative address, CSD and select steps, then sends the two switch commands. GetRca sends SdCommand.SendRca with no argument and expects an R1 response. It builds _parms.Rca from bytes 2 and 3 of that response, shifted into the upper 16 bits. Select, CSD reads and any status request after that use this value as their argument.

That parsing is the SD-card way of handling this command. There the reply carries the address the card chose in bits 31 to 16. An eMMC device works the other way round. The host supplies the relative address in bits 31 to 16 of the command argument, and the device answers with an ordinary R1 card status. The response type already passed here is R1, which fits eMMC. Bits 31 to 16 of an R1 status are error flags, and on a healthy device they are all zero.

Here is the common case today. Right after CMD2 the device is in the identification state, and its reply to the address command reports that state. The GetStatus comment places the state in status bits 12 to 9, which is byte 1 bits 4 to 1. So byte 1 holds the state 2 plus the ready bit, and bytes 2 and 3 are 0x00. The computed _parms.Rca is 0x00 + (0x00 << 8) << 16, which is 0. SelectCard then sends select with address 0. On eMMC, address 0 is reserved to put every device back into standby rather than select one. The device never reaches the transfer state, and the high-speed and bus-width switches are sent to a device that should refuse them. Nothing in the sequence notices this, because no step looks at the device state after select.

The argument-less call also means the device is probably assigned address 0 itself, since the overload without an argument most likely sends zero. The fix therefore has two parts. The host must pick a non-zero address and send it as the argument, and _parms.Rca must be set from that chosen value, not from the reply. I use address 1 in the argument form 0x00010000, held in a private constant next to the fields. This is the same form the existing precedence comment gives as its example of what later commands expect. A constant beats a magic number repeated in two places, and the assignment and the stored value can then never drift apart.

I could make the address configurable through _parms.Rca. But GetRca has always overwritten that value, so no caller can have been relying on setting it beforehand. Reading it as input now would quietly give the field a new meaning. With a single device on the bus, a fixed non-zero address is enough.

Assigning the right address is not the whole fix. Nothing in this sequence ever checks the device state, so a future mistake of the same kind would again pass silently. The file already has a private GetStatus that sends SdCommand.SendStatus with _parms.Rca and decodes the state as (ResponseData[1] >> 1) & 0xF. It only prints, and nothing calls it. I want a small helper that returns the state instead, and a second helper that compares the state against an expected value and throws if they differ. The exception should name the step and both state numbers. I leave GetStatus itself unchanged, because turning it into the check would add console output to every initialisation.

The helper has one edge case. A status request sent to an address the device did not accept gets no answer, and ResponseData may then be null or too short. The helper returns -1 in that case, so the comparison fails with a readable message instead of a null reference or index exception. A zero-filled reply decodes as state 0, which also fails any check here. I do not test response.Status. InitCard treats a non-Ok status on its R3 reply as the normal success path, so I cannot be sure what status an R1 reply reports. The decoded state is the more reliable signal.

There are two checks. The first comes in GetRca, right after the address is assigned. Only a device that took the address answers a status request sent to it, and it should report standby, state 3. The second comes in SelectCard after the busy wait, where the device should report transfer, state 4. Both values are named constants beside the address constant. The existing comment in SelectCard already says selecting moves the card into the transfer state, and the new check turns that statement into something enforced. Both checks run only inside Run's non-simulated branch, so Simulate still skips every card access.

The redundant CSD read in GetRca stays where it is, after the standby check. Its comment about reading the CSD again with the new address becomes true for the first time, and CMD9 is valid in standby. The comment on GetCid still holds as written: it sends whatever _parms.Rca held before GetRca runs, and CMD2 ignores its argument. The step order described in Run does not change, so that comment also stays accurate.

With the new lines, the same device gets argument 0x00010000 on the address command, and _parms.Rca becomes 0x00010000. A status request to that address reports state 3, so the check passes and the CSD reads go to the right address. Select with 0x00010000 moves the device to state 4, and after the busy wait the transfer check passes, so both switch commands reach a selected device. If the device ignores the assignment, the first check throws. The message says the device is in state -1 after assigning the relative address, expected state 3. It is raised at the point of failure, not as a later read failure.

Callers see two differences. The device is now actually selected, and initialisation can now throw in two places where it previously carried on. The constructor signature, Name, Optional, Validate and the no-argument Run stay as they are. Construction and a call to Run are unaffected in form, and only the commands sent and the failure behaviour change.

A test against a scripted ISdApi should pin four things down. The address command must carry 0x00010000. Select, the status requests and both CSD reads must use that value. A status reply decoding to something other than 3 after the assignment must throw. A reply that is not 4 after select must throw before any SwitchFunc command is sent.

@@ -170,6 +170,15 @@
     {
         private readonly ISdApi _api;
         private readonly SdParameters _parms;
+
+        // Relative address the host assigns to the device, already placed in argument bits 31 to
+        // 16: address 1 becomes 0x00010000. Address 0 is reserved and selecting it deselects every
+        // device.
+        private const uint AssignedRca = 0x00010000;
+
+        // Card states reported in status bits 12 to 9.
+        private const int StateStandby = 3;
+        private const int StateTransfer = 4;
         private bool _enabled = true;
 
         public EmmcInitOperation(ISdApi api, SdParameters parms)
@@ -322,11 +331,15 @@
 
         private void GetRca()
         {
-            SdResponse rca = _api.SendCommand(SdCommand.SendRca, SdResponseType.R1, false);
-            // Precedence: + binds tighter than <<. So (byte2 + (byte3 << 8)) is moved into the
-            // upper 16 bits. Example: byte2 = 0x01 and byte3 = 0x00 give 0x00010000, the form
-            // later commands expect as their argument.
-            _parms.Rca = (uint) rca.ResponseData[2] + (((uint) rca.ResponseData[3]) << 8) << 16;
+            // An eMMC device does not pick its own relative address. The host assigns it in bits
+            // 31 to 16 of the argument, and the R1 reply carries card status, not an address, so
+            // the stored value is the one assigned here.
+            _api.SendCommand(SdCommand.SendRca, AssignedRca, SdResponseType.R1, false);
+            _parms.Rca = AssignedRca;
+
+            // Only a device that accepted the address answers a status request sent to it, and it
+            // should now be in the standby state.
+            ExpectCardState(StateStandby, "assigning the relative address");
 
             // Reads the CSD again with the new address. Run() also reads it once more right after
             // this call.
@@ -343,6 +356,29 @@
                               response.ResponseData[2], response.ResponseData[1], response.ResponseData[0], state);
         }
 
+        private int GetCardState()
+        {
+            SdResponse response = _api.SendCommand(SdCommand.SendStatus, _parms.Rca, SdResponseType.R1, false);
+            if ((response.ResponseData == null) || (response.ResponseData.Length < 2))
+            {
+                // No usable reply, most likely because the device does not answer to this address.
+                return -1;
+            }
+
+            // The card state is in status bits 12 to 9, which are bits 4 to 1 of byte 1.
+            return (response.ResponseData[1] >> 1) & 0xF;
+        }
+
+        private void ExpectCardState(int expected, string step)
+        {
+            int state = GetCardState();
+            if (state != expected)
+            {
+                throw new Exception(string.Format("Emmc device is in state {0} after {1}, expected state {2}",
+                                                  state, step, expected));
+            }
+        }
+
         private void SelectCard()
         {
             {
@@ -351,6 +387,10 @@
                 _api.SendCommand(SdCommand.SelectCard, _parms.Rca, SdResponseType.R1b, false);
 
                 _api.WaitForCardNotBusy(_parms.BusyTimeoutMs);
+
+                // A select sent to the wrong address leaves the device out of the transfer state,
+                // where the mode switches that follow would be refused.
+                ExpectCardState(StateTransfer, "select");
             }
         }
 
